Opc_NULL.LePrj cannot read back the full record that Opc_NULL.SalvaPrj writes. SalvaPrj starts every record with the OPCODE tag, but LePrj treats that tag as unknown, shows the "Comando ARQPRJ desconhecido" message and fails. LePrj also accepts any number as Tipo, even one that is not a TTipoNull member. That value then reaches the ladder code that checks for INILIN and NINILIN. Loading should accept every tag the writer produces and reject values that cannot belong to a NULL instruction. A failed load should leave the instruction as it was.

Today SalvaPrj writes five shorts in a fixed order: the OPCODE tag, the opcode value, the TIPO tag, the Tipo value, and ENDCMDPRJ. LePrj loops over tags but only knows TIPO and ENDCMDPRJ. Anything else, including the OPCODE tag its own writer emits first, lands in the default branch, which shows "Comando ARQPRJ desconhecido em Opc_NULL.LePrj" and returns false. The loader probably works in practice only because the line-level reader consumes the OPCODE tag and value to decide which class to build before it calls LePrj on a fresh Opc_NULL. Even so, the method is not a reader of its own format. Any caller that hands it the record from the start gets a spurious error.

The second weakness is in the TIPO case. It casts whatever short it reads straight into TTipoNull and stores it in Tipo. A damaged or foreign file can therefore leave an Opc_NULL whose Tipo is neither INILIN nor NINILIN nor any parallel kind. Elsewhere the ladder code decides line starts by comparing Tipo with INILIN and NINILIN and throws when it finds the wrong one. An undefined value would only surface later as one of those exceptions, far from the load that caused it.

The third point is partial state. Tipo is assigned the moment the TIPO tag is read. If a later tag is unknown, LePrj returns false but the object already carries the new Tipo. A failed load should not half-apply.

The fix stays within LePrj. I add an OPCODE case that reads the following short and accepts it only if it equals (short)TOpCode.NULL. Any other opcode shows a message and returns false, because such a record belongs to another instruction. In the TIPO case I read into a local and check it with Enum.IsDefined. I pass the value already cast to TTipoNull, not the raw short, so the check does not depend on the enum's underlying type. The value read is kept in a local initialised from the current Tipo and copied into Tipo only after the loop ends on ENDCMDPRJ. That needs a using System for Enum. I also update the summary comment, which now says only TIPO and the end tag are accepted.

I considered persisting fdespar and ParHeight too, since SETParalelo's comment notes that neither is saved. That would change the stored project format, and existing files and older readers depend on it. It also belongs to the parallel logic, which probably recomputes those fields after loading. I leave it alone. SalvaPrj does not change either: the bytes written stay identical.

Take a record read from its start: 1, the NULL opcode value, 2, then a Tipo value, then 999. Today LePrj reads tag 1, shows the unknown-command message and returns false, with Tipo untouched. With the new lines it checks the opcode, reads the Tipo, reaches 999, assigns Tipo and returns true. Now take a record 2, 77, 999 and assume 77 is not a TTipoNull member. Today Tipo becomes (TTipoNull)77 and the result is true. Afterwards it shows the invalid-Tipo message, returns false and Tipo keeps its previous value, NINILIN for a freshly constructed instance.

Existing callers keep working. A stream positioned at the TIPO tag, which is probably what the line reader passes, behaves exactly as before for valid values. Unknown tags still give the same message text and false. The behaviour a caller can notice is that a leading OPCODE tag is now accepted, and that undefined Tipo values or a foreign opcode are now refused.

Tests should cover four cases. A round trip through SalvaPrj into a MemoryStream and back through LePrj on a new Opc_NULL(TTipoNull.INILIN)-saved record should return true and give Tipo INILIN. A record with an undefined Tipo should return false and leave Tipo unchanged. A record with a non-NULL opcode should be rejected. A record with an unknown tag after a valid TIPO should leave Tipo unchanged. GBL.Msg probably needs a harmless implementation in the test setup.

@@ -3,6 +3,7 @@
  * SETParalelo sets a flag and a ParHeight, RESParalelo clears the flag, and the flag is read
  * through both fDesPar and IsParalelo.
  */
+using System;
 using System.IO;
 
 using GaltaNex.TALNELIA;
@@ -94,18 +95,36 @@
         }
 
         /// <summary>
-        /// Accepts only TIPO and the end tag; any other tag shows a message and returns false.
+        /// Accepts the OPCODE tag written by SalvaPrj (only with the NULL opcode), TIPO (only with a
+        /// defined TTipoNull value) and the end tag; anything else shows a message and returns false.
+        /// Tipo is changed only when the whole record was read successfully.
         /// </summary>
         public bool LePrj(BinaryReader rd)
         {
             bool fFim = false;
+            TTipoNull tipo_lido = Tipo;
             do 
             {
                 TCmdPrj cmdprj_rd = (TCmdPrj)rd.ReadInt16();
                 switch (cmdprj_rd)
                 {
+                    case TCmdPrj.OPCODE:
+                        short opcode_rd = rd.ReadInt16();
+                        if (opcode_rd != (short)TOpCode.NULL)
+                        {
+                            GBL.Msg.MostraMsgOk("OpCode invalido em Opc_NULL.LePrj");
+                            return false;
+                        }
+                        break;
+
                     case TCmdPrj.TIPO:
-                        Tipo = (TTipoNull)rd.ReadInt16();
+                        TTipoNull tipo_rd = (TTipoNull)rd.ReadInt16();
+                        if (!Enum.IsDefined(typeof(TTipoNull), tipo_rd))
+                        {
+                            GBL.Msg.MostraMsgOk("Tipo invalido em Opc_NULL.LePrj");
+                            return false;
+                        }
+                        tipo_lido = tipo_rd;
                         break;
 	
                     case TCmdPrj.ENDCMDPRJ:
@@ -118,6 +137,8 @@
                 }
             }
             while (!fFim);
+
+            Tipo = tipo_lido;
             
             return true;
         }
